Undo and redo in the photo editor only work by clicking the Undo and Redo buttons. Pressing Ctrl+Z or Ctrl+Y does nothing, which is awkward when someone is stepping back and forth through edits. The editor should answer the standard undo and redo shortcuts and do exactly what the buttons do. The shortcuts must not fire while a brush stroke is still being drawn, and text fields inside the editor should keep their own undo. The buttons themselves should behave as they do today.

Today the only way into the undo belt is through BtnUndo_Click and BtnRedo_Click. Each calls MasterBelt.UndoClick or RedoClick and returns at once on null. Otherwise it clears all overlays, sets UndoRedoDataUpdated and hands MasterBelt.ActiveItem to ProxyItemToEditor. The control has no command binding and no key handler, so a Ctrl+Z pressed while focus sits in the editor finds nothing to handle it. The constructor sets focus on BtnStickers, so focus starts inside the control.

WPF already offers ApplicationCommands.Undo and ApplicationCommands.Redo, and their default input gestures are Ctrl+Z and Ctrl+Y. If I add CommandBindings for those two commands on the UserControl, the shortcuts work wherever focus sits inside the editor. I don't need to parse keys or modifiers myself. I prefer this to a PreviewKeyDown handler that checks Key.Z and Keyboard.Modifiers. A preview handler tunnels down from the root and would take Ctrl+Z before a focused TextBox could see it, so the text overlay fields would lose their own undo. Routed commands run from the focused element upward. A TextBox has its own class bindings for Undo and Redo, so it probably handles the command first and marks it handled, and the editor's binding never fires. That is the behaviour I want.

I don't want two copies of the belt-stepping logic, so I pull the body of each click handler into StepUndo and StepRedo. The button handlers and the command Executed handlers both call these. The doc comments that describe the null check and the clear-overlays-then-proxy order move onto these methods. The button handlers' own comments shrink to say they delegate, so nothing stays stale. The behaviour of a button click does not change: a null from UndoClick or RedoClick still leaves the editor alone, and a non-null result still clears overlays before the item is proxied.

The CanExecute handlers need two conditions. The first is whether a stroke is being drawn. DefaultView_MouseLeave already tests this as _CurrentFunctionActivity == FunctionMode.DrawAction together with _MouseAction == MouseButtomAction.Drawing, and ends the stroke with smartInk.ForceEndStroke. A keyboard undo, unlike a button click, can arrive while the mouse is still held down over the view. Swapping the editor's image under an open stroke is exactly the case MouseLeave guards against. I lift that test into an IsStrokeInProgress property. MouseLeave then reads the same property, so the two checks can't drift apart. When it is true, both commands report CanExecute false.

The second condition is whether there is anything to step to. The belt is bound to listUndoData and listRedoData through ItemsSource, so HasItems on those lists reflects whether the belt collections are empty. I use that rather than guess at the belt's collection type. The UndoBelt might also hold the current item, so HasItems could be true when UndoClick still returns null. That case is harmless, because StepUndo keeps the existing null check and does nothing. Any menu or toolbar later bound to the same commands would also grey out correctly.

Both Executed and CanExecute set Handled to true. Otherwise the commands would keep bubbling into the hosting window, which embeds this control, and a window-level binding could act a second time.

Here is one example. The belt holds two earlier states, focus is on BtnStickers, and no stroke is open. Today Ctrl+Z has no effect. Afterwards CanExecute returns true because listUndoData.HasItems is true and IsStrokeInProgress is false. StepUndo then runs UndoClick, which is non-null, clears the overlays, sets UndoRedoDataUpdated to true and proxies the new ActiveItem, exactly as a click on the Undo button does. In a second example the user is mid-stroke with the drawing tool, so _CurrentFunctionActivity is DrawAction and _MouseAction is Drawing. Ctrl+Z then yields CanExecute false. Nothing happens, and the stroke stays open until mouse-up or until the pointer leaves the view.

I call the binding setup from the constructor right after PopulateLocalServices and before the Loaded handler is attached. This keeps the constructor comment's claim that Loaded is hooked last. CommandBindings exists on any UIElement from the start, so the call doesn't depend on loaded XAML. It still sits after InitializeComponent, where named lists like listUndoData exist by the time CanExecute first queries them. The file header says undo and redo step MasterBelt. I extend that sentence to mention that the standard commands reach the belt too.

A test should pin several things down. Ctrl+Z and Ctrl+Y with focus inside the editor must step the belt the same way the buttons do. Both shortcuts must do nothing while IsStrokeInProgress is true. With an empty belt nothing should change. With focus in a TextBox, Ctrl+Z must undo the typing and leave the belt untouched. MouseLeave must still end an open stroke exactly as before.

No new import is needed. CommandBinding, ApplicationCommands, CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs all live in System.Windows.Input, which the file already uses. The public surface stays the same: BtnUndo_Click, BtnRedo_Click and DefaultView_MouseLeave keep their names and signatures, so the XAML hookups still resolve.

@@ -5,7 +5,8 @@
  * writes into it. It then runs InitializeComponent, because resource lookups and named elements
  * used afterwards need the loaded XAML. It then creates the timers, binds the undo and redo lists
  * to MasterBelt and runs the remaining setup steps in a fixed order. Undo and redo step MasterBelt
- * and push its active item back into the editor. The timer and mouse handlers restore panels or
+ * and push its active item back into the editor, whether started from the buttons or from the
+ * standard Undo and Redo commands (Ctrl+Z, Ctrl+Y). The timer and mouse handlers restore panels or
  * close strokes as the UI state changes.
  */
 using System;
@@ -509,6 +510,9 @@
 
             PopulateLocalServices();
 
+            // Ctrl+Z and Ctrl+Y reach the undo belt through the standard editing commands.
+            SubscribeUndoRedoCommands();
+
             // The handler runs once WPF has laid out and rendered the control, after every step
             // above has finished.
             Loaded += new RoutedEventHandler(_OnUcLoaded);
@@ -520,6 +524,18 @@
         {
         }
 
+        /// <summary>
+        /// Binds ApplicationCommands.Undo and ApplicationCommands.Redo to the undo belt. Both carry
+        /// their usual key gestures (Ctrl+Z and Ctrl+Y), so the shortcuts work wherever focus sits
+        /// inside the control. A focused text box normally handles these commands itself before
+        /// they bubble up here, so undo while typing stays local to that field.
+        /// </summary>
+        void SubscribeUndoRedoCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
+        }
+
         #endregion
 
         #region Loading Routine(s)
@@ -556,6 +572,22 @@
         #region Main UI Elements - Button Handlers and sliders etc.
 
         #region Main Control Button Handlers
+
+        /// <summary>
+        /// Redo button; the work is done by StepRedo.
+        /// </summary>
+        private void BtnRedo_Click(object sender, RoutedEventArgs e)
+        {
+            StepRedo();
+        }
+
+        /// <summary>
+        /// Undo button; the work is done by StepUndo.
+        /// </summary>
+        private void BtnUndo_Click(object sender, RoutedEventArgs e)
+        {
+            StepUndo();
+        }
 
         /// <summary>
         /// Redo. RedoClick returning null means there is nothing to redo, so the method returns and
@@ -563,7 +595,7 @@
         /// item appears without overlays placed on the previous state. UndoRedoDataUpdated is then
         /// set, and the belt's new ActiveItem is handed to the editor.
         /// </summary>
-        private void BtnRedo_Click(object sender, RoutedEventArgs e)
+        void StepRedo()
         {
             //Redo stuff here
             if (MasterBelt.RedoClick() == null)
@@ -575,10 +607,10 @@
         }
 
         /// <summary>
-        /// Undo works the same way as BtnRedo_Click, but steps back with UndoClick; a null result
+        /// Undo works the same way as StepRedo, but steps back with UndoClick; a null result
         /// leaves the editor as it is.
         /// </summary>
-        private void BtnUndo_Click(object sender, RoutedEventArgs e)
+        void StepUndo()
         {
             //Undo stuff here
             if (MasterBelt.UndoClick() == null)
@@ -587,6 +619,31 @@
             ClearAllOverlays();
             UndoRedoDataUpdated = true;
             ProxyItemToEditor(MasterBelt.ActiveItem);
+        }
+
+        void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // No undo while a stroke is still open on the view.
+            e.CanExecute = !IsStrokeInProgress && listUndoData.HasItems;
+            e.Handled = true;
+        }
+
+        void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepUndo();
+            e.Handled = true;
+        }
+
+        void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsStrokeInProgress && listRedoData.HasItems;
+            e.Handled = true;
+        }
+
+        void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepRedo();
+            e.Handled = true;
         }
 
         #endregion
@@ -677,7 +734,7 @@
         /// </summary>
         private void DefaultView_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_CurrentFunctionActivity == FunctionMode.DrawAction && _MouseAction == MouseButtomAction.Drawing)
+            if (IsStrokeInProgress)
             {
                 smartInk.ForceEndStroke();
             }
